Sending several values of the same enum is awkward today. The packers handle exactly one value per call, and every packed value comes in a stream of its own, so a message with a row of reward types needs one throwaway stream per entry and a hand-written loop on the reading side. For PropType, QuestState, RankingClasses, RewardType and WinLose, callers should be able to pack a whole sequence into one stream and read back a given number of values. Each value stays one signed byte, no count is written, and existing single-value calls behave as before.

The header comment sums up the present contract: Pack writes one value as one signed byte into a new InputStream, and Unpack reads one signed byte and casts it back. That suits a record with a single enum field. It says nothing about a field that holds several values of the same enum, and the Unpack bodies I am working next to confirm it, since each is a single cast around a single ReadSByte.

The cost falls on the caller. To send five values it calls Pack five times, gets five InputStream objects holding one byte each, and merges each into its own buffer. To read them back it writes its own loop around Unpack and its own collection. Nothing there is wrong, but it is repeated work, and the streams exist only to be copied and dropped.

I want a sequence form beside the single one. PackMany takes the values and writes them all into one InputStream; UnpackMany takes the stream and a count and returns a list. I choose new names over overloads of Pack and Unpack, because existing calls then keep resolving to exactly the methods they resolve to now, and any lookup by method name still finds only one.

I limit this to PropType, QuestState, RankingClasses, RewardType and WinLose. The program already packs these as fields of properties, quests, rewards, result entries and combat settings, and those are the things that probably come in numbers. A zone type or a join mode is more likely a single choice per message. If another enum needs the same later, the pattern is short enough to repeat there.

The main design question is the count. I could have PackMany write a length first, but that would settle a wire format for every message that uses it: how wide the length is, and whether it is signed. Messages may already carry a count in their own way. Leaving it out means the bytes are simply the values in order, and the header comment says that the caller sends or knows the count.

Reading until the stream ends is the other obvious way, and callers do test EOB before optional fields. It would only work when the sequence is the last thing in the message, though. With a field after it, the loop would swallow that field's bytes and cast them to the enum. An explicit count lets a sequence sit anywhere in a message.

Take three RewardType values whose numbers are 1, 2 and 5. Today they take three Pack calls and give three streams, holding 0x01, 0x02 and 0x05 separately. With PackMany the same values give one stream holding 0x01 0x02 0x05. On the other side, UnpackMany with a count of 3 gives back a list of 1, 2 and 5, each cast to RewardType, where today the caller calls Unpack three times and collects the results itself.

If the count is 2 against those same three bytes, UnpackMany returns 1 and 2 and leaves 0x05 for whatever is read next. That follows from making exactly one ReadSByte call per element. A count of 1 therefore consumes just what a single Unpack consumes, so the two forms can be mixed on the reading side.

The conversion itself must not differ between the forms. PackMany uses the same sbyte cast and UnpackMany the same cast back, so the header's statement about -128..127 holds for each element. A byte 0xFF reads as -1 in both, and a number with no declared member still comes through as that number. I deliberately add no checking here, because a sequence that rejects what the single form accepts would surprise people.

For the input of PackMany I take IEnumerable rather than an array, so both an array and a list can be passed without conversion. An empty sequence gives a stream with nothing written to it, which matches a count of zero on the reading side. A null sequence fails at the foreach with a NullReferenceException; I leave that alone, since null is not a meaningful way to say there are no values.

For the result I use a List that grows as values are read, not an array sized from the count up front. The count usually arrives from the same message, and if it is larger than the data, I would rather have the read fail at the end of the stream than reserve room for values that do not exist. The failure should be the same exception a single Unpack raises there, because it comes from the same ReadSByte call. A negative count makes no reads and returns an empty list.

One shared generic helper would avoid five near-identical pairs. But C# does not allow a direct cast between an unconstrained type parameter and sbyte, so the helper would need boxing or conversion delegates handed in by each packer. That is more machinery than a short loop, and it would break with the style here, where each packer spells out its own cast. I accept the repetition and keep each pair beside its Unpack.

Outside the packers, the only extra need is the System.Collections.Generic import for List and IEnumerable. The header comment also needs a few sentences, since it describes the wire form and should now name the five enums with a sequence form. Its present statements all stay true. Callers merge streams with WriteStream, some passing two false arguments and some none; whether the short form adds framing still has to be checked before anyone swaps separate merges for one.

Tests should pin down the bytes first: a PackMany stream for several values equals the bytes of the single Pack calls in the same order. Then a round trip for each of the five enums, including a negative value; an empty sequence with count zero; a count smaller than the data, checking that the next read starts at the right byte; and a count larger than the data, checking that it fails as Unpack does on an exhausted stream.

@@ -3,8 +3,12 @@
  * InputStream, and Unpack reads one signed byte and casts it back. pkgType is never used. Values
  * in -128..127 round-trip, and a byte matching no declared member still unpacks, as that number
  * cast to the enum.
+ * PropType, QuestState, RankingClasses, RewardType and WinLose also have PackMany, which writes
+ * several values into one InputStream, one byte each and in order, and UnpackMany, which reads
+ * back as many values as it is told. No count is written: the caller sends or knows it.
  */
 using System;
+using System.Collections.Generic;
 
 using Mirage.Common.Packages;
 using Mirage.Common.Streams;
@@ -29,6 +33,26 @@
 		{
 			return (PropType)stream.ReadSByte();
 		}
+		
+		public static InputStream PackMany(PackageType pkgType, IEnumerable<PropType> values)
+		{
+			InputStream _stream = new InputStream();
+			foreach (PropType v in values)
+			{
+				_stream.WriteSByte((sbyte)v);
+			}
+			return _stream;
+		}
+		
+		public static List<PropType> UnpackMany(PackageType pkgType, OutputStream stream, int count)
+		{
+			List<PropType> values = new List<PropType>();
+			for (int i = 0; i < count; i++)
+			{
+				values.Add((PropType)stream.ReadSByte());
+			}
+			return values;
+		}
 	}
 
 	/// <summary>
@@ -83,6 +107,26 @@
 		{
 			return (QuestState)stream.ReadSByte();
 		}
+		
+		public static InputStream PackMany(PackageType pkgType, IEnumerable<QuestState> values)
+		{
+			InputStream _stream = new InputStream();
+			foreach (QuestState v in values)
+			{
+				_stream.WriteSByte((sbyte)v);
+			}
+			return _stream;
+		}
+		
+		public static List<QuestState> UnpackMany(PackageType pkgType, OutputStream stream, int count)
+		{
+			List<QuestState> values = new List<QuestState>();
+			for (int i = 0; i < count; i++)
+			{
+				values.Add((QuestState)stream.ReadSByte());
+			}
+			return values;
+		}
 	}
 
 	/// <summary>
@@ -119,6 +163,26 @@
 		{
 			return (RankingClasses)stream.ReadSByte();
 		}
+		
+		public static InputStream PackMany(PackageType pkgType, IEnumerable<RankingClasses> values)
+		{
+			InputStream _stream = new InputStream();
+			foreach (RankingClasses v in values)
+			{
+				_stream.WriteSByte((sbyte)v);
+			}
+			return _stream;
+		}
+		
+		public static List<RankingClasses> UnpackMany(PackageType pkgType, OutputStream stream, int count)
+		{
+			List<RankingClasses> values = new List<RankingClasses>();
+			for (int i = 0; i < count; i++)
+			{
+				values.Add((RankingClasses)stream.ReadSByte());
+			}
+			return values;
+		}
 	}
 
 	/// <summary>
@@ -137,6 +201,26 @@
 		{
 			return (RewardType)stream.ReadSByte();
 		}
+		
+		public static InputStream PackMany(PackageType pkgType, IEnumerable<RewardType> values)
+		{
+			InputStream _stream = new InputStream();
+			foreach (RewardType v in values)
+			{
+				_stream.WriteSByte((sbyte)v);
+			}
+			return _stream;
+		}
+		
+		public static List<RewardType> UnpackMany(PackageType pkgType, OutputStream stream, int count)
+		{
+			List<RewardType> values = new List<RewardType>();
+			for (int i = 0; i < count; i++)
+			{
+				values.Add((RewardType)stream.ReadSByte());
+			}
+			return values;
+		}
 	}
 
 	public sealed class WINLOSE_PACKER
@@ -151,6 +235,26 @@
 		public static WinLose Unpack(PackageType pkgType, OutputStream stream)
 		{
 			return (WinLose)stream.ReadSByte();
+		}
+		
+		public static InputStream PackMany(PackageType pkgType, IEnumerable<WinLose> values)
+		{
+			InputStream _stream = new InputStream();
+			foreach (WinLose v in values)
+			{
+				_stream.WriteSByte((sbyte)v);
+			}
+			return _stream;
+		}
+		
+		public static List<WinLose> UnpackMany(PackageType pkgType, OutputStream stream, int count)
+		{
+			List<WinLose> values = new List<WinLose>();
+			for (int i = 0; i < count; i++)
+			{
+				values.Add((WinLose)stream.ReadSByte());
+			}
+			return values;
 		}
 	}
 
